Reading TriggerDate on an alarm whose stored date text is malformed fails with the framework's general parse error, which says nothing about which alarm is at fault. When a whole list of alarms is being searched, that leaves nothing to track down. The failure should identify the alarm's item and quote the offending text. Callers that already handle the present exception type must keep working, and readable or empty dates must behave as they do now.

The TriggerDate getter has two outcomes today for text it can handle: an empty or null triggerDate gives year 1, and anything else goes straight to DateTime.Parse. When the text is not a date, the FormatException from the framework escapes as it is. At best that message quotes the string; it cannot know that the string came from an alarm's triggerDate, or which item the alarm belongs to. This matters because the calendar controller compares TriggerDate inside a FirstOrDefault over a list of alarms, so one bad entry stops the search and the error does not say which entry it was.

The alarm itself is the right place to add that knowledge, since it holds both the text and the item. I considered returning year 1 for unreadable text, as the getter does for an empty string, but the calendar controller looks for exactly that value, so a damaged alarm would be taken for one with no date. Failing is correct; it just has to fail informatively. I also keep DateTime.Parse with its present arguments, because changing the culture or the styles would alter the results for strings that parse today, including the local time conversion the comment describes.

I catch only FormatException and throw a new FormatException with the original as its inner exception. Any caller that catches that type still does, and the framework's own explanation survives underneath. TryParse would avoid the catch, but it would discard that cause. What a caller can notice is the different message text and the presence of an inner exception. The message is built in a small private method, which keeps the getter readable and, being a private method, adds nothing to the serialized fields.

Take an alarm with item "A1" and triggerDate "tomorrow". Under the present line the read ends in the bare parse error. Under the new lines it ends in a FormatException reading: The alarm for item 'A1' has a triggerDate that cannot be read as a date and time: 'tomorrow'. With "2024-05-07T09:00:00" both versions return nine o'clock on 7 May 2024. The item can be missing, since callers create reminders with only a relativeTrigger set, so the message then begins with "An alarm without an item" instead of showing empty quotes. A triggerDate of only spaces is not empty, so it still fails, and the quotes around the value make the blanks visible.

A test should pin down the exception type, that the message contains both the item and the bad text, and that the inner exception is itself a FormatException. A second case should leave the item unset and check the alternative opening. Two more are worth having as guards: an empty triggerDate still reads as year 1, and a valid string still returns the same value as DateTime.Parse.

@@ -61,7 +61,16 @@
                 // An empty string reads as year 1, which the setter maps back to null.
                 if (string.IsNullOrEmpty(this.triggerDate)) return new DateTime(1, 1, 1);
                 // Without RoundtripKind, a string ending in Z is parsed into local time.
-                return DateTime.Parse(this.triggerDate);
+                try
+                {
+                    return DateTime.Parse(this.triggerDate);
+                }
+                catch (FormatException ex)
+                {
+                    // Still a FormatException for callers, but one that tells which alarm holds the
+                    // bad text.
+                    throw new FormatException(this.DescribeUnreadableTriggerDate(), ex);
+                }
             }
             set
             {
@@ -83,5 +92,22 @@
         public int sequence { get; set; }
         [XmlElement]
         public string email { get; set; }
+
+        // Builds the message for a triggerDate that does not parse. The item is named when there is
+        // one, so that a bad alarm can be found in a list; a reminder that is not attached to
+        // anything yet has no item.
+        private string DescribeUnreadableTriggerDate()
+        {
+            string owner;
+            if (string.IsNullOrEmpty(this.item))
+                owner = "An alarm without an item";
+            else
+                owner = string.Format("The alarm for item '{0}'", this.item);
+
+            return string.Format(
+                "{0} has a triggerDate that cannot be read as a date and time: '{1}'.",
+                owner,
+                this.triggerDate);
+        }
     }
 }
